The message window has no border and always opens at the same fixed screen position, so whatever lies under it stays hidden for as long as a copy or analysis runs, and the user has no way to move it aside. Let the user drag the window with the left mouse button from any point on it. It should never leave the visible working area, and a window that is shown again should stay where the user put it, as long as that place is still on a screen. Until someone moves it, it should open where it does today. The cancel keys must keep working.

The window is described at the top of its own source as borderless and placed at a fixed screen position. A borderless form has no title bar, and the title bar is what Windows normally gives the user to move a window with. The constructor does nothing beyond InitializeComponent, and the only input the form reacts to is the keyboard. Once the window is up, it therefore stays exactly where it opened until the program takes it away.

For a message that flashes by this hardly matters. But I know that the program shows this window during database copies, archive analysis and archive deletion, partly with a progress bar, and those can take a while. The non-modal Show is used for them, so the user may well want to read something on the form underneath, and the message sits on top of it with no way to push it aside.

The simplest remedy would be to give the form a normal caption. I don't want that, because it changes the look of every message and brings in a title bar that nobody asked for. Picking another fixed position doesn't help either, since any fixed spot covers something. Dragging the window by its own surface keeps the look and leaves the choice to the user.

In Windows Forms a mouse event goes to the control under the pointer and not to the form behind it. Handlers on the form alone would be almost useless here, because the surface is made of panels and labels. So I walk the control tree once from the constructor, after InitializeComponent has built it, and attach the same three handlers to the form and to every child. That way there are no dead spots, and I don't have to repeat the wiring for each control by hand.

Because the handlers run for different controls, the coordinates in the event arguments are relative to whichever control was hit, and that control moves along with the window. I use the screen position of the mouse instead. Pressing the left button stores the distance from the window corner to the mouse, and each move puts the corner back at that distance. If the window is at (250, 200) and the user presses at (300, 250), the stored distance is (50, 50); moving the mouse to (400, 300) puts the window at (350, 250). Under the present code the same gesture leaves it at (250, 200).

Free movement brings a new risk: a window without a caption that ends up off the screen is hard to get back. I therefore pass every new position through one helper that limits it to the working area of the screen it mostly lies on. Take a window 300 wide and 177 high and a working area from (0, 0) to (1024, 728). A drag that asks for (900, 700) ends at (724, 551), while one that asks for (350, 250) gets exactly that. Should the window ever be larger than the area, the left and top edges win, so the beginning of the text stays readable.

The stored distance isn't adjusted when the limit takes effect. If the mouse runs on past the edge and comes back, the window waits at the edge and then follows again from the same grip point. On a machine with two screens the helper picks the screen that holds most of the requested rectangle, so the window can still be carried across; it jumps over once more than half of it would be on the other side.

A drag can also end without a button release reaching the form, for example when the operation finishes and the window is hidden while the button is down. The dragging flag would then still be set at the next display, and the window would stick to the mouse. For that reason the move handler checks that the left button is still held and drops the drag if it isn't. Presses of other buttons never start one.

The next question is what a later display should do. Putting the window back at its first position on every Show would make it jump if the same open window is given new content through Show, and the user would have to move it again for each operation. Keeping the position is friendlier, and it needs no extra state, since the form keeps its own Location. MainForm and ArhivDataSelect each hold an instance of their own, so each one remembers its own place.

Keeping the position has one trap: the screen it was on may be gone by the next display, or the resolution may be lower. So both Show overloads and ShowDialog run the current Location through the same helper before the form appears. For a position that lies inside the working area the helper returns the same point, so a window nobody has moved opens where it does now on any ordinary screen. If some caller deliberately places the window partly outside the working area, it would now be pulled in; I think that is unlikely, but it still has to be checked.

Nothing here touches the cancel callback, the hint or the progress bar. The mouse handlers only read the mouse and set the form position, and the key handler stays as it is, so Escape and F8 should behave as before, also in the middle of a drag. Dragging does depend on the program processing window messages while the operation runs, but the cancel keys depend on that just as much. The comment at the top of the source has to change too, because the position is then only the starting one.

A test should pin down the helper's arithmetic first: a point inside the area comes back unchanged, and points beyond each of the four edges are moved just far enough. By hand I would drag from a label, a panel and the progress bar, hide the window with the button held and show it again without it following the mouse, and press Escape after a drag to see that the callback still runs.

@@ -1,6 +1,8 @@
 /*
- * Shows a borderless window, placed at a fixed screen position, that holds a large headline label
- * and a smaller status line, with an optional progress bar and cancel hint. Each Show and
+ * Shows a borderless window that holds a large headline label and a smaller status line, with an
+ * optional progress bar and cancel hint. The window first opens at a fixed screen position; the
+ * user can drag it elsewhere with the left mouse button from any point on it. It keeps that place
+ * when it is shown again, and is always held inside the working area of a screen. Each Show and
  * ShowDialog call resets the progress bar to zero and decides whether the bar and the hint are
  * visible. It also stores the cancel callback that Escape or F8 will invoke. SetText changes the
  * wording of an open window without touching that state. PrintScreen is passed on to the main
@@ -31,9 +33,19 @@
         /// </summary>
         private BreakHandler pBreak;
 
+        /// <summary>
+        /// True from pressing the left mouse button on the window until it is released.
+        /// </summary>
+        private bool pDragging = false;
+        /// <summary>
+        /// Distance from the window corner to the mouse at the start of a drag, in screen pixels.
+        /// </summary>
+        private System.Drawing.Point pDragOffset;
+
         public InfoForm()
         {
             InitializeComponent();
+            AttachDrag(this);
         }
 
         protected override void Dispose( bool disposing )
@@ -130,6 +142,7 @@
             // Cleared so that a callback from an earlier Show with a handler cannot still fire on
             // Escape.
             pBreak = null;
+            Location = KeepOnScreen(Location);
             InfoTextLbl.Text = Name;
             StatusLbl.Text = Text;
             base.Show();
@@ -144,6 +157,60 @@
             InfoTextLbl.Text = Name;
             StatusLbl.Text = Text;
         }
+
+        #region Перетаскивание окна мышью
+        /// <summary>
+        /// Attaches the drag handlers to a control and all its children. Mouse events go to the
+        /// control under the pointer, so handlers on the form alone would hardly ever be called.
+        /// </summary>
+        private void AttachDrag(System.Windows.Forms.Control Target)
+        {
+            Target.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            Target.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            Target.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
+            foreach (System.Windows.Forms.Control Child in Target.Controls) AttachDrag(Child);
+        }
+
+        private void Drag_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // Screen coordinates, because e.X and e.Y are relative to the control that was hit.
+            System.Drawing.Point Mouse = MousePosition;
+            pDragOffset = new System.Drawing.Point(Mouse.X - Location.X, Mouse.Y - Location.Y);
+            pDragging = true;
+        }
+
+        private void Drag_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!pDragging) return;
+            // The release is never seen if the window was hidden while the button was down.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                pDragging = false;
+                return;
+            }
+            System.Drawing.Point Mouse = MousePosition;
+            Location = KeepOnScreen(new System.Drawing.Point(Mouse.X - pDragOffset.X, Mouse.Y - pDragOffset.Y));
+        }
+
+        private void Drag_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) pDragging = false;
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the wanted one at which the window lies inside the
+        /// working area of the screen that holds most of it. If the window is larger than that
+        /// area, its left and top edges stay visible.
+        /// </summary>
+        private System.Drawing.Point KeepOnScreen(System.Drawing.Point Wanted)
+        {
+            System.Drawing.Rectangle Area = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Rectangle(Wanted, Size));
+            int X = Math.Max(Area.Left, Math.Min(Wanted.X, Area.Right - Width));
+            int Y = Math.Max(Area.Top, Math.Min(Wanted.Y, Area.Bottom - Height));
+            return new System.Drawing.Point(X, Y);
+        }
+        #endregion
 
         #region Обработка функциональных клавиш
         private void InfoForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -176,6 +243,7 @@
             else ESCLabel.Visible = false;
             InfoTextLbl.Text = Name;
             StatusLbl.Text = Text;
+            Location = KeepOnScreen(Location);
             base.Show();
         }
 
@@ -194,6 +262,7 @@
             else ESCLabel.Visible = false;
             InfoTextLbl.Text = Name;
             StatusLbl.Text = Text;
+            Location = KeepOnScreen(Location);
             base.ShowDialog();
         }
 
